Markup with a bad attribute value should still render. Today an empty color or a non-numeric size such as "large" throws and aborts the whole text. An unknown color name turns text black, a blank face wipes the font name, and zero, negative or huge sizes give unusable heights. Unreadable color, size and face values should be skipped so the text keeps the format it already has, and spaces around a color should not matter. Markup that is not well formed should still raise its XML error, but must not leave the control with redraw suspended.

The attribute loop treats the three formatting attributes very differently when the value is bad. A malformed hex color is caught and ignored, an unknown color name becomes black, an empty color throws, and a size that is not a whole number throws. There is no rule here, only whatever each branch happens to do. One typo in a markup fragment can therefore cost the caller the whole text, while another typo passes with a wrong color.

The color branch begins by reading attribute.Value[0]. For color="" that index does not exist, so an IndexOutOfRangeException escapes. The read sits outside the try block, which only guards the hex parsing, so the existing catch does not help. Nothing else in the branch looks at the length of the value.

Named colors fail more quietly. Color.FromName never throws for a name it does not know; it returns a color whose channels are all zero. With color="redd" the present lines compute ToRgb of that value, which is 0, and also store it in currentColor, so the text turns black and the black probably carries on wherever currentColor is used later. The new lines check IsKnownColor and leave both charColor and currentColor alone, so the run keeps the color it had.

The size branch calls int.Parse and multiplies by 100. "3" gives 300, which is right and has to stay. "large", "2.5" and an empty string all throw a FormatException. "0" gives a height of 0 and "-1" gives -100, neither of which is a height a font can have. The multiplication can also wrap, assuming the project builds with unchecked arithmetic as is the default: "99999999" ends up as 1410065308 rather than an error.

The rule I settle on is the one the hex branch already follows: a value that cannot be read changes nothing. That is how browsers commonly treat bad presentational attributes, and it needs no new way of reporting errors to callers. The alternative is to reject the markup with a clearer exception, but that still loses the whole text over one decorative attribute, and it would make a bad hex value stricter than it is today.

I could also wrap each branch in a catch-all like the hex one. That would silence the exceptions but do nothing for unknown names, zero sizes or wrapped products, because none of those throw. It would also hide unrelated faults. Try-style helpers that return false fit better, since every reason for refusing a value then sits in one place and the loop only has to say what happens on success.

For hex colors I keep what is accepted now. The value needs a '#' and three two-digit pairs, and anything after the third pair is still ignored, so the length check asks for at least seven characters rather than exactly seven. "#FF8000" gives (255, 128, 0) before and after. "#F80" fails today because the second Substring runs past the end and the catch swallows it; under the new lines the length check refuses it, with the same outcome. I do not add the three-digit shorthand, because that is a new feature rather than handling of a bad value.

Spaces around a color deserve a little care. color=" red" starts with a space today, so it goes to Color.FromName with the space included, which is not a known name and gives black. The same happens to " #FF8000", because its first character is not '#'. Trimming first makes both read as the author meant. int.Parse already allows surrounding white space, and int.TryParse does too, so sizes need no trimming of their own.

For sizes I refuse anything at or below zero and anything that would overflow when scaled. The upper limit is int.MaxValue / 100, which is 21474836; that value scales to 2147483600 and still fits, while one more would not. I deliberately do not impose a typographic maximum. A large but representable size produces the same number as today, and what the control does with it is not this loop's business. The factor 100 now appears in both the bound and the product, so it gets a named constant.

A blank face is the third case. face="" assigns an empty string to faceName, which is then copied into a fresh 32-character buffer, so the format would go out with no font name at all. The new lines assign the value only when something is left after trimming. I pass a non-blank value on as it stands, because the branch does so today and correct names should give exactly what they gave before.

There is a related problem one step earlier, in SetXmlText. HideSelection is set and BeginUpdate is called before the text is wrapped and handed to LoadXml. When the markup is not well formed, for example an unclosed tag, LoadXml throws and the method leaves with the update counter raised and redraw suspended. A caller that catches the XmlException and tries again with other text then starts from a control that is already in the middle of an update.

Moving those two statements to just after LoadXml settles it without a try/finally. Wrapping the text and parsing it touch only local values, so nothing between the old and the new position depends on redraw being off. The exception type and message stay as they are, because broken XML is not something this method can sensibly guess its way through. A finally block around the whole method would be broader, but it would also reset state after a partly written text, which is a different decision.

As for callers, I know that the text image renderer creates one of these boxes, sets center, right or justified alignment on it, and produces a metafile from it. Such a path probably feeds in text written by end users, so one bad attribute spoiling a whole drawing is a plausible cost. None of the calls it makes change in signature or meaning. The comment header and the summary of SetXmlText should state the new rules, since that is where a maintainer would look first.

Tests should pin both sides. An element with color="", color="redd", size="large", size="0", size="-1", size="99999999" or face="" should render its text in the surrounding format without throwing. "#FF8000" and "red" should still give the same colors, and size="3" should still give a height of 300. It is worth mixing a bad and a good attribute on one element, so that a skipped size does not also drop a valid color. Finally, unclosed markup should throw an XmlException and leave IsUpdating returning false on a fresh control.

@@ -6,6 +6,8 @@
  * through child elements and carries one character format and one paragraph format by reference.
  * Tag names mark up the shared format, and each text node is inserted at the caret and formatted.
  * BeginUpdate and EndUpdate nest through a counter so that redraw is suspended only once.
+ * Color, size and face attribute values that cannot be read are skipped, so the text keeps the
+ * format it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     private const int SCF_SELECTION = 1;
     private const int SCF_ALL = 4;
 
+    /// <summary>
+    /// Factor from the whole number in a size attribute to a font height; "3" gives 300.
+    /// </summary>
+    private const int MarkupSizeScale = 100;
+
     private const uint PFM_ALIGNMENT = 8u;
     private const uint PFM_NUMBERING = 32u;
 
@@ -283,6 +290,82 @@
     }
 
     /// <summary>
+    /// Reads a color attribute, either '#' followed by three two-digit hex pairs or a known color
+    /// name; "#FF8000" gives (255, 128, 0). Surrounding white space is ignored. Returns false when
+    /// the value is blank or names no color.
+    /// </summary>
+    private static bool TryParseColor(string value, out Color color)
+    {
+        color = Color.Empty;
+        value = value.Trim();
+        if (value.Length == 0)
+        {
+            return false;
+        }
+
+        if (value[0] != '#')
+        {
+            // Color.FromName gives a color with zero channels for a name it does not know, which
+            // would otherwise pass for black.
+            Color namedColor = Color.FromName(value);
+            if (!namedColor.IsKnownColor)
+            {
+                return false;
+            }
+
+            color = namedColor;
+            return true;
+        }
+
+        // Characters after the third pair are ignored.
+        if (value.Length < 7)
+        {
+            return false;
+        }
+
+        byte red;
+        byte green;
+        byte blue;
+        if (!TryParseHexPair(value, 1, out red)
+            || !TryParseHexPair(value, 3, out green)
+            || !TryParseHexPair(value, 5, out blue))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb(red, green, blue);
+        return true;
+    }
+
+    private static bool TryParseHexPair(string value, int index, out byte channel)
+    {
+        return byte.TryParse(value.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channel);
+    }
+
+    /// <summary>
+    /// Reads a size attribute as a whole number and scales it to a font height. Returns false for
+    /// text that is not a whole number, for zero and negative sizes, and for sizes whose scaled
+    /// height would not fit in an int.
+    /// </summary>
+    private static bool TryParseFontHeight(string value, out int height)
+    {
+        height = 0;
+        int size;
+        if (!int.TryParse(value, out size))
+        {
+            return false;
+        }
+
+        if (size <= 0 || size > int.MaxValue / MarkupSizeScale)
+        {
+            return false;
+        }
+
+        height = size * MarkupSizeScale;
+        return true;
+    }
+
+    /// <summary>
     /// Builds the base font from the PDF font's name, size and style and takes the brush color as
     /// both current and default. The brush must be a PdfSolidBrush, or the cast yields null and
     /// reading its Color throws.
@@ -298,7 +381,8 @@
 
     /// <summary>
     /// Needs baseFont and currentColor to be set first, as ApplyFont does; otherwise reading them
-    /// fails.
+    /// fails. Markup that is not well formed throws before the control's text or redraw state is
+    /// touched.
     /// </summary>
     public void SetXmlText(string text)
     {
@@ -328,9 +412,6 @@
         charFormat.Revision |= CFM_SIZE | CFM_COLOR | CFM_FACE;
         charFormat.Checksum &= ~CFE_AUTOCOLOR;
 
-        this.HideSelection = true;
-        BeginUpdate();
-
         // Bare <ul> tags get a disc style attribute, and upper-case list tags are lowered so the
         // name checks later in the code see lower-case names.
         text = text.Replace("<ul>", "<ul style=\"list-style-type: disc\">");
@@ -346,6 +427,11 @@
         doc.PreserveWhitespace = true;
         doc.XmlResolver = null;
         doc.LoadXml(xml);
+
+        // Redraw is suspended only after the markup has loaded, so an XmlException cannot leave
+        // the update counter raised.
+        this.HideSelection = true;
+        BeginUpdate();
 
         // After each top-level node the text color goes back to the default, so a color set inside
         // one node does not carry into the next.
@@ -432,47 +518,32 @@
 
                             if (attributeName == "color")
                             {
-                                // A '#' value is read as three two-digit hex pairs; "#FF8000"
-                                // gives (255, 128, 0). A parse failure is swallowed and leaves the
-                                // previous color, while an empty value throws when its first
-                                // character is read.
-                                if (attribute.Value[0] == '#')
+                                // An unreadable value leaves both the run's color and currentColor
+                                // as they were.
+                                Color parsedColor;
+                                if (TryParseColor(attribute.Value, out parsedColor))
                                 {
-                                    try
-                                    {
-                                        Color hexColor = Color.FromArgb
-                                            (
-                                                Byte.Parse(attribute.Value.Substring(1, 2), NumberStyles.HexNumber),
-                                                Byte.Parse(attribute.Value.Substring(3, 2), NumberStyles.HexNumber),
-                                                Byte.Parse(attribute.Value.Substring(5, 2), NumberStyles.HexNumber)
-                                            );
-                                        charColor = ToRgb(hexColor);
-                                        currentColor = hexColor;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    // Color.FromName gives a color with zero channels for a name
-                                    // it does not know, so such a value renders black.
-                                    Color namedColor = Color.FromName(attribute.Value);
-                                    charColor = ToRgb(namedColor);
-                                    currentColor = namedColor;
+                                    charColor = ToRgb(parsedColor);
+                                    currentColor = parsedColor;
                                 }
                             }
                             else if (attributeName == "size")
                             {
-                                // The size is a whole number scaled by 100, so "3" gives 300;
-                                // non-numeric text makes int.Parse throw a FormatException.
-                                fontsize = int.Parse(attribute.Value);
-                                fontsize *= 100;
-                                currentFontHeight = fontsize;
+                                // An unreadable or unusable size keeps the height already in force.
+                                int parsedHeight;
+                                if (TryParseFontHeight(attribute.Value, out parsedHeight))
+                                {
+                                    fontsize = parsedHeight;
+                                    currentFontHeight = fontsize;
+                                }
                             }
                             else if (attributeName == "face")
                             {
-                                faceName = attribute.Value;
+                                // A blank face would send the format without a font name.
+                                if (attribute.Value.Trim().Length > 0)
+                                {
+                                    faceName = attribute.Value;
+                                }
                             }
                         }
 
